The default browser lookup reads only the machine-wide http handler. On current Windows, the browser a user picks as default is stored per user, so the reported default browser can be wrong. It should reflect the user's own choice and fall back to the machine-wide handler when there is none.

GetDefaultBrowserProcessName reads the default value of HKEY_CLASSES_ROOT\http\shell\open\command and takes the exe name from it. That key is the classic registration. Since Vista, though, the user picks a default browser per user, and Windows stores that pick as a ProgId under HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice. The http command key often still points at whatever browser registered itself last, or at the one that shipped with the system. The application service stores this result as DefaultBrowser, so a wrong answer spreads into the rest of the program.

I want to resolve the UserChoice ProgId first, then read HKEY_CLASSES_ROOT\<ProgId>\shell\open\command, and only fall back to the current http key when either step yields nothing. I keep it as a small private helper that returns the raw command string or null. That way the existing trimming, quote handling and Path.GetFileNameWithoutExtension work on either source unchanged, and the null contract of the public method stays as it is. Registry.GetValue returns null for a missing key, which makes the fallback a simple null-coalesce. I don't need to open subkeys by hand.

Edge cases: a UserChoice key with an empty or whitespace ProgId, or a ProgId that has no shell\open\command. Both must fall through to the old lookup rather than return null early. I trim the ProgId before building the key name. The doc comment describes only the http command, so I update it to mention the per-user choice and the fallback.

Take a ProgId "SomeBrowserURL" whose command is "\"C:\Apps\Other\other.exe\" -url \"%1\"", while the http key holds "C:\Apps\Legacy\legacy.exe %1". Today the method returns "legacy". With the change it returns "other". With no UserChoice key, both versions return "legacy". A test should cover both cases, and also an empty ProgId, which should give "legacy".

@@ -44,16 +44,28 @@
 		}
 
 		/// <summary>
-		/// The exe name, without extension, of the command that opens http addresses; null when
+		/// The exe name, without extension, of the command that opens http addresses, taken from
+		/// the user's own choice when one is set and else from the machine-wide handler; null when
 		/// none is registered.
 		/// </summary>
 		public static string GetDefaultBrowserProcessName()
 		{
-			var command = Registry.GetValue(@"HKEY_CLASSES_ROOT\http\shell\open\command", "", null) as string;
+			var command = GetUserChoiceCommand() ?? Registry.GetValue(@"HKEY_CLASSES_ROOT\http\shell\open\command", "", null) as string;
 			if (String.IsNullOrWhiteSpace(command)) return null;
 			command = command.Trim();
 			var exePath = command.StartsWith("\"") ? command.Substring(1, command.IndexOf('"', 1) - 1) : command.Split(' ')[0];
 			return Path.GetFileNameWithoutExtension(exePath);
+		}
+
+		/// <summary>
+		/// The open command of the ProgId the user picked for http addresses; null when none is set.
+		/// </summary>
+		private static string GetUserChoiceCommand()
+		{
+			var progId = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", null) as string;
+			if (String.IsNullOrWhiteSpace(progId)) return null;
+			var command = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + progId.Trim() + @"\shell\open\command", "", null) as string;
+			return String.IsNullOrWhiteSpace(command) ? null : command;
 		}
 
 		private static string GetValue(Dictionary<string, string> section, string key)
